The matrix dimensions are fixed when a subunit is built, but the row and column fields are ordinary mutable fields, so nothing in the class states or enforces that fixed shape. Make the dimensions unchangeable after construction, and say so in the properties' documentation.

The class keeps its shape in two private fields, rows and columns. The constructor assigns them once and also passes their product to the base as the bit count. Nothing else in the class writes to them: the Rows and Columns getters only read them, and so do the coordinate conversions that pass this.columns and this.rows on. Because the fields are plain mutable fields, a later edit could reassign one of them. The bit count handed to the base would then no longer equal rows × columns, and BitToCrosspoint and CrosspointToBit would disagree with OperateBits about the size of the matrix. Today that invariant rests only on convention.

Marking both fields readonly makes the compiler enforce the invariant. Any assignment outside the constructor becomes a build error, and readers can see at once that the shape is fixed. I considered replacing the fields and properties with get-only auto-properties. The class is [Serializable], though, and auto-properties would change the backing field names that binary serialization records. Keeping the same field names and adding only the readonly modifier leaves the serialized form exactly as it is. The public Rows and Columns properties keep their names and getters, so the derived matrix classes and any callers compile and behave as before.

The edge cases are few. A serializer that uses reflection can still populate readonly fields when it deserializes, so restoring a saved subunit keeps working. Derived classes could never assign the private fields anyway, so nothing outside this class has to change. I also update the doc comments on Rows and Columns to say that the values are set when the subunit is built, so the documentation matches the enforced behaviour. A test should build a subunit with, say, 4 rows and 8 columns and check that Rows returns 4, Columns returns 8 and the bit count is 32. A serialize–deserialize round trip should give the same values.

For the same example, the current and new code both give Rows 4 and Columns 8. The only difference is that code which tries to reassign either field after construction no longer compiles.

@@ -9,8 +9,8 @@
     [Serializable]
     public class GeneralMatrixSubunit : GeneralSwitchSubunit, IGeneralMatrixSubunit
     {
-        private int rows;
-        private int columns;
+        private readonly int rows;
+        private readonly int columns;
 
         /// <summary>
         /// Builds a matrix of rows × columns crosspoints; the bit count is their product.
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Gets the number of rows of the matrix.
+        /// Gets the number of rows of the matrix, fixed when the subunit is built.
         /// </summary>
         public int Rows
         {
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the number of columns of the matrix.
+        /// Gets the number of columns of the matrix, fixed when the subunit is built.
         /// </summary>
         public int Columns
         {
